Clouds can only scroll to the right. Give one a negative speed and it drifts off the left side and never returns, onRestart is never raised for it, and starting it with a faster leftward speed makes it larger instead of smaller. A leftward cloud placed beyond the right end is also thrown across to the left before it can drift in.

We want scenes with wind from either side. A leftward cloud should loop as a rightward one does, keeping its overshoot and raising onRestart, and should shrink with speed in the same way. Rightward clouds must behave exactly as they do today.

Nothing stops a caller from setting a negative speed today. The speed field is public, StartMove stores whatever it is handed, and Update multiplies it straight into the Translate call, so a negative value really does move the cloud left. What is missing is the other half of the loop. The only wrap test asks whether localPosition.x is greater than m_mapSize + m_repositionDistance, which is the right end, and a cloud heading left never gets there by moving.

Take mapSize 10, where the margin of 3 puts the two ends at -3 and 13. A cloud with speed -0.5 and baseSpeed 1 that has reached x = -3.2 is compared with 13, fails the test, and carries on to ever lower values. Since onRestart is raised only inside that branch, anything that relies on it to refresh a cloud on each pass hears nothing. With the change, the same cloud has passed its own end by 0.2 and continues from 12.8, and the callback follows as it does for the rightward case.

The same test also does harm in the opposite situation. If a leftward cloud is placed at x = 14 so that it drifts into view from the right, the present condition is true on the first frame and the cloud is moved to -2, the wrong side altogether. So adding a second test for the left end beside the existing one is not enough. The direction has to choose which end is checked, and only that end may trigger a wrap. At 14 the leftward cloud is then left alone and simply drifts in.

The size rule has a matching gap. The overload that takes a speed uses the larger of 1.1 - speed and 0.6, which presumes a positive value. At speed 0.3 that gives 0.8, but at -0.3 it gives 1.4, so a faster leftward cloud grows. Using the magnitude of the speed gives 0.8 for both. For zero or positive speeds Mathf.Abs returns the value unchanged, so those sizes do not move. baseSpeed plays no part in that formula now, and I leave it out, because bringing it in would resize rightward clouds.

The sign of the speed is the natural way to express direction here, because Translate already honours it. A separate direction flag would give two ways to say the same thing and raise the question of what the flag means with a negative speed. Letting the sign decide also means both StartMove overloads keep their signatures, and a cloud whose speed is set directly on the component gets the same looping. baseSpeed multiplies the movement as well, so its sign has to count: two negative factors move the cloud right, and the direction check must agree with that.

There is one trap in relying on the sign alone. The comment in Update notes that Translate works in the cloud's own space while the wrap test reads localPosition. A cloud turned half round with a negative speed therefore moves towards higher x, and today it wraps correctly at the right end. If I looked only at speed times baseSpeed, I would call it leftward and break it. So isMovingLeft rotates Vector3.right by localRotation and takes the x of the result into the product. For an unturned cloud that factor is 1; for a half turn it is -1, and the cloud is still treated as moving right.

I considered comparing x before and after the Translate call instead, which would also follow the real movement. It gives no answer on a frame where Time.deltaTime is zero, though, and a leftward cloud waiting beyond the right end could then fall into the rightward test and be thrown across. Working from the rotation and the two speed values gives the direction even when nothing has moved yet.

For the wrap itself I give the two ends names, leftEdge and rightEdge, and put the decision in one helper that returns whether to wrap and where to. The rightward arithmetic is the same as before: at 13.2 it yields -3 plus 0.2, which is -2.8. The leftward one mirrors it as 13 plus (-3.2 + 3), which is 12.8. Both comparisons are strict, so a cloud exactly on an end stays put for that frame. A speed of zero is not leftward, so it keeps the right-hand test it has now.

Update still writes the position before it calls onRestart, so a listener that reads or changes the transform sees the wrapped place in both directions. The y and z values are carried over as they are today. A step longer than the whole loop is still wrapped only once per frame, which matches the present rightward behaviour, and I see no reason to treat the new direction differently.

MapManager fills its array through CreateCloudObject, and the stage tests collect clouds as child components; neither is affected, since no existing signature or public field changes. The new members are private properties and a private method, so nothing is added to what Unity serializes on the prefab. It still has to be checked whether any scene already uses a negative speed with the sizing overload, because such clouds will come out smaller than now.

A test should pin both directions with mapSize 10: 13.2 moving right ends near -2.8, and -3.2 moving left ends near 12.8, each with one onRestart, allowing a small tolerance for the frame's own step. It should also hold that a leftward cloud at 14 is not wrapped, that a half-turned cloud with negative speed still loops at the right end, and that speeds 0.3 and -0.3 give the same scale. The comments that describe the wrap and the scale need to cover both directions too.

@@ -1,7 +1,9 @@
 /*
  * Builds cloud sprites from a shared prefab plus numbered textures, then scrolls each started
- * cloud along its own x axis. A cloud that passes mapSize+3 wraps to just right of -3, keeping its
- * overshoot, and raises onRestart. The overload that takes a speed also shrinks faster clouds.
+ * cloud along its own x axis. A cloud moving right that passes mapSize+3 wraps to just right of -3;
+ * one moving left (negative speed) that passes -3 wraps to just left of mapSize+3. Both keep their
+ * overshoot and raise onRestart. The overload that takes a speed also shrinks faster clouds,
+ * whichever way they move.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
 	float m_mapSize;
 
+	// A negative speed scrolls left. The sign of baseSpeed counts too, so two negatives scroll right.
 	public float speed;
 	public float baseSpeed = 1f;
 
@@ -30,6 +33,24 @@
 				m_cachedTransform = transform;
 			return m_cachedTransform;
 		}
+	}
+
+	// Clouds loop between these two x positions, which lie just outside either end of the map.
+	float leftEdge
+	{
+		get { return -m_repositionDistance; }
+	}
+
+	float rightEdge
+	{
+		get { return m_mapSize + m_repositionDistance; }
+	}
+
+	// True when moving lowers localPosition.x. Translate follows the cloud's own axis, so a cloud
+	// turned half round with a negative speed counts as moving right.
+	bool isMovingLeft
+	{
+		get { return (cachedTransform.localRotation * Vector3.right).x * speed * baseSpeed < 0f; }
 	}
 
     public static CloudObject CreateCloudObject(int cloudType)
@@ -75,9 +96,9 @@
 		m_isStart = true;
 		m_mapSize = mapSize;
 		this.speed = speed;
-		// The scale is max(1.1 - speed, 0.6), so speed 0.2 gives 0.9 and speed 0.8 hits the 0.6
-		// floor.
-		cloudSprite.transform.localScale = Vector3.one * Mathf.Max(1.1f - speed,0.6f);
+		// The scale is max(1.1 - |speed|, 0.6), so speed 0.2 or -0.2 gives 0.9 and speed 0.8 or
+		// -0.8 hits the 0.6 floor.
+		cloudSprite.transform.localScale = Vector3.one * Mathf.Max(1.1f - Mathf.Abs(speed),0.6f);
 
 	}
 
@@ -86,17 +107,33 @@
 		m_isStart = false;
 	}
 
+	// Tells whether a cloud at x has passed the edge it is heading for, and where it continues from.
+	// The other edge is ignored, so a cloud placed beyond it can still drift in.
+	bool TryWrap(float x, out float wrappedX)
+	{
+		if (isMovingLeft)
+		{
+			// With mapSize 10, a cloud at -3.2 has overshot by 0.2 and wraps to 12.8.
+			wrappedX = rightEdge + (x - leftEdge);
+			return x < leftEdge;
+		}
+
+		// With mapSize 10, a cloud at 13.2 has overshot by 0.2 and wraps to -2.8.
+		wrappedX = leftEdge + (x - rightEdge);
+		return x > rightEdge;
+	}
+
 	void Update()
 	{
 		if (m_isStart)
 		{
 			// Translate moves in the cloud's own space, while the wrap test reads localPosition.
 			cachedTransform.Translate(new Vector3((speed * Time.deltaTime) * baseSpeed, 0));
-			if (cachedTransform.localPosition.x > m_mapSize + m_repositionDistance)
+			float wrappedX;
+			if (TryWrap(cachedTransform.localPosition.x, out wrappedX))
 			{
-				// With mapSize 10, a cloud at 13.2 has overshot by 0.2 and wraps to -2.8, so
-				// spacing between clouds is kept.
-				cachedTransform.localPosition = new Vector3(-m_repositionDistance + (cachedTransform.localPosition.x - (m_mapSize + m_repositionDistance)), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+				// The overshoot is carried over, so spacing between clouds is kept.
+				cachedTransform.localPosition = new Vector3(wrappedX, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
 				if( onRestart != null)
 					onRestart();
 			}
